Simplify the image loading in the icon provider. Loading an image from a URI is written out in full for the overload without sizes, although a sized overload already exists. Loading a PNG or ICO resource is duplicated in the same way, and the address of the Resources folder is assembled by hand in three separate loaders. A correction to decoding, freezing or the resource location therefore has to be repeated and is easily missed in one copy. Each rule should be stated once. Callers must notice nothing: same signatures, same images, and null on failure.

Two pairs of methods here differ only in whether a size is given. GetIconFromUri(Uri) creates a BitmapImage, sets UriSource between BeginInit and EndInit, freezes the result if it can, and turns any exception into null. LoadImageResource without sizes builds a pack URI, passes it to that method and also returns null on an exception. Its sized counterpart is the same apart from passing width and height along. The SVG loader then builds the same pack URI string a third time, with typeName in place of fileName.

The need is maintenance, not a wrong result. The Resources location and the load, freeze and catch sequence are rules of this class, and at present they hold only because the copies happen to agree. If someone moved the folder or changed how the image is initialised, unsized and sized icons could start to behave differently, and because failures come back as null, the slip would show only as a missing icon.

The sized GetIconFromUri already offers what I need. Its leading comment says that only positive sizes set decode dimensions and that zero or negative leaves that axis unset. So the overload without sizes can call it with zero for both, and LoadImageResource without sizes can do the same one level up. The equivalence rests on the checks in the sized body matching that comment and on the remaining steps being the same, so I have to confirm both against the body before relying on it. I also extend the comment to say that the other overload depends on this, so that nobody later gives zero a different meaning.

For the address I add a small private helper, CreateResourceUri, which returns a Uri and not a string, since all three loaders wrap the string in new Uri straight away. That constructor can throw for a malformed name, and today it runs inside the try block of each loader. I therefore call the helper inside the try in both remaining places. Calling it before the try, where the string is assembled now, would let an exception escape to a caller who currently gets null. Only the plain concatenation moves into the guarded part, and that has no failure of its own to hide.

I considered optional size parameters on a single public method, but that would replace the one-argument signature. The package view model calls GetIconFromUri with just an icon URL, and already compiled callers would need rebuilding. Keeping both overloads avoids that. I also leave SVG out of the zero convention: a vector image is probably scaled by a ratio of sizes, where zero would collapse it rather than mean natural size. The SVG loader shares only the address.

Take LoadImageResource("Asm", "Open.png"). Today it builds pack://application:,,,/Asm;component/Resources/Open.png and loads it through the overload without sizes, which sets no decode dimensions. Afterwards it goes through the sized method with 0 and 0, CreateResourceUri produces the identical address, and neither axis is constrained, so a 48 by 48 PNG still comes back at 48 by 48. With "Open.svg" the SVG loader asks Application.GetResourceStream for the same address as before, only obtained from the helper.

The failure cases need the same care. A null uri passed to GetIconFromUri today is assigned to UriSource, initialisation fails, and the catch gives null; the sized overload should end the same way, since it too assigns the uri within its own initialisation. An address that cannot be parsed still raises its exception inside the loader's try and becomes null. The summary on the overload without sizes mentions EndInit, which no longer appears in its body, so I reword that sentence to say it loads at the natural size and keep the rest about freezing and failures.

A test should pin the equivalence from outside: loading a known PNG through GetIconFromUri without sizes gives its natural PixelWidth and PixelHeight and a frozen image, and the sized overload with zero for both gives the same. It should also check that a URI naming a missing resource returns null, and that one PNG and one SVG icon still resolve by name, because those exercise both users of the shared address.

@@ -224,30 +224,14 @@
     }
 
     /// <summary>
-    /// EndInit starts decoding from the URI. Freezing makes the image read-only, so one instance
+    /// Loads the image at its natural size. Freezing makes the image read-only, so one instance
     /// can be cached and shared across threads. Any exception during initialisation, such as for a
     /// resource that cannot be located, becomes null.
     /// </summary>
     public static BitmapImage GetIconFromUri(Uri uri)
     {
-        BitmapImage newImage = new BitmapImage();
-
-        try
-        {
-            newImage.BeginInit();
-            newImage.UriSource = uri;
-            newImage.EndInit();
-            if (newImage.CanFreeze)
-            {
-                newImage.Freeze();
-            }
-        }
-        catch (Exception)
-        {
-            newImage = null;
-        }
-
-        return newImage;
+        // Zero for both sizes leaves the decode dimensions unset.
+        return GetIconFromUri(uri, 0, 0);
     }
 
     /// <summary>
@@ -261,7 +245,7 @@
     {
         // Only positive sizes set decode dimensions, rounded to whole pixels, so 15.6 becomes 16.
         // Zero or negative leaves that axis unset, and setting one axis alone keeps the aspect
-        // ratio.
+        // ratio. The overload without sizes relies on this and passes zero for both.
         BitmapImage newImage = new BitmapImage();
 
         try
@@ -406,14 +390,23 @@
         return null;
     }
 
+    private static Uri CreateResourceUri(string assemblyName, string fileName)
+    {
+        // Can throw for a malformed name, so the loaders call this inside their try block.
+        return new Uri("pack://application:,,,/" + assemblyName + ";component/Resources/" + fileName);
+    }
+
     private static ImageSource LoadImageResource(string assemblyName, string fileName)
     {
+        return LoadImageResource(assemblyName, fileName, 0, 0);
+    }
+
+    private static ImageSource LoadImageResource(string assemblyName, string fileName, double width, double height)
+    {
         // PNG and ICO are "simply" loaded from resources as Bitmap 
-        var packUri = "pack://application:,,,/" + assemblyName + ";component/Resources/" + fileName;
-          
         try
         {
-            return GetIconFromUri(new Uri(packUri));
+            return GetIconFromUri(CreateResourceUri(assemblyName, fileName), width, height);
         }
         catch (Exception)
         {
@@ -421,29 +414,12 @@
         }
     }
 
-    private static ImageSource LoadImageResource(string assemblyName, string fileName, double width, double height)
-    {
-        // PNG and ICO are "simply" loaded from resources as Bitmap 
-        var packUri = "pack://application:,,,/" + assemblyName + ";component/Resources/" + fileName;
-
+    private static ImageSource GetSvgIconFromResource(string assemblyName, string typeName)
+    {
         try
         {
-            return GetIconFromUri(new Uri(packUri), width, height);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
-
-    private static ImageSource GetSvgIconFromResource(string assemblyName, string typeName)
-    {
-        var packUri = "pack://application:,,,/" + assemblyName + ";component/Resources/" + typeName;
-
-        try
-        {
             // The SVG is read as a raw resource stream rather than through an image decoder.
-            StreamResourceInfo resourceInfo = Application.GetResourceStream(new Uri(packUri));
+            StreamResourceInfo resourceInfo = Application.GetResourceStream(CreateResourceUri(assemblyName, typeName));
             // A null stream counts as not found.
             if (resourceInfo?.Stream == null)
             {
